In the property browser's drop-down for choosing a column's dropdown control, moving the highlight with the arrow keys and then dismissing the list still returns the highlighted row as the new value, so a user who only looks through the names can change the column by accident. Only a deliberate pick, a mouse click or the Enter key, should change the value. Escape or clicking elsewhere must leave it as it was. A column with no dropdown should open with "None" highlighted, and the control returned must always be the one whose name was picked.

The editor decides its result from the state of the list box after edSvc.DropDownControl(lb) returns. If SelectedItem is null it hands back the incoming value, if row 0 is selected it hands back null, and otherwise it returns list[lb.SelectedIndex - 1]. The comment above the call already says that it returns whether the user clicked or dismissed the list, but nothing after it tells the two apart. That is the cause of the problem: a highlight is treated as a decision.

The mouse hides this. A click moves the highlight and closes the list in one gesture, so the highlighted row and the chosen row agree. The keyboard separates them. In a list box the arrow keys, or typing a letter, move the selection without any intention to accept it, and Escape then closes the window with SelectedItem pointing at wherever the user stopped.

Take a list holding Alpha and Beta, with Alpha as the current value. The loop puts Alpha at row 1 and Beta at row 2, and row 1 is highlighted on opening. The user presses Down once and then Escape. Under the present lines SelectedItem is not null and SelectedIndex is 2, so the method returns list[1], which is Beta, and the property browser probably assigns it. Under the new lines accepted is still false, so the method returns the incoming value, Alpha. If the user presses Enter instead, accepted is true and the result is Beta.

I want acceptance to be an explicit fact, not something guessed from the selection. A boolean field, accepted, sits next to edSvc because it has the same lifetime: EditValue prepares it and the click handler uses it. It is reset immediately before DropDownControl, since one editor instance may serve several edits and a leftover true from an earlier pick would bring the fault straight back. The alternative of comparing the final selection with the opening one cannot work, because browsing to another row and escaping looks exactly like browsing and accepting.

Watching for Escape and restoring the old selection is the other obvious route, but it covers only one way out. Clicking elsewhere in the designer, or any other closing that the host performs, would still commit the highlight. Naming the accepting gestures and treating everything else as a dismissal is shorter and fails on the safe side.

Once dismissal stops committing, Enter needs proper support. The list box has only a Click handler today, so Enter is left to the window hosting the list, which probably treats it as a dialog key and closes the drop-down. That happens to work now because every closing commits. With the new rule the same path would look like a dismissal and a keyboard user could never choose anything. So PreviewKeyDown marks Enter as an input key, which makes the framework deliver it to the list box, and KeyDown then accepts it.

The KeyDown handler calls OnListBoxClick rather than repeating its two statements. That method is public, so I keep its name and signature, and it still closes the drop-down through edSvc; it now also records the acceptance first. The order matters little in practice, as EditValue reads the field only after DropDownControl returns, but setting it before closing makes that independent of how the service unwinds. I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter are not taken as a pick.

The opening highlight matters more once the keyboard is a supported way to choose. At present selectedIndex starts at -1 and is changed only by a reference match in the loop, so a null value opens with no row highlighted although "None" is precisely the current setting. Starting from 0 when value is null fixes that. Pressing Enter at once on such a column returns null, which equals the incoming value, so nothing changes by accident. A non-null value that matches no entry still starts at -1, and accepting with nothing highlighted returns the value untouched.

There is a second, quieter weakness in the last return. The list is read again by position after the drop-down has been open, and messages are processed during that time. The list is probably the one the frame itself maintains, so if a dropdown control is added or removed meanwhile, the offset can resolve to a different control or run past the end. With Alpha and Beta shown and Alpha removed before Beta is picked, SelectedIndex is 2 and list[1] no longer exists, so indexing throws.

To close that gap each control row holds a small private object carrying its control, whose ToString gives the control's name, the same text as the bare string today. The selected item then answers the question directly and there is no offset to undo. I leave the "None" row as the plain text it is now: the as cast yields null for it, which is exactly the result that row stands for. Copying the list before showing it would also be stable, but it would keep the index arithmetic for no benefit.

Sorting and row order stay as they are, with "None" first and the controls following in sorted order, so the selectedIndex = i + 1 assignment remains correct. The comment about reference matching needs narrower wording, since a null value is now highlighted as well, and the file's opening summary has to describe acceptance and dismissal instead of only a click.

A test can pass a fake editor service whose DropDownControl manipulates the list box it receives. It should pin down that changing SelectedIndex and returning leaves the value alone, that changing it and then calling OnListBoxClick returns the matching control, that accepting row 0 returns null, and that a null value opens at row 0. A further case should accept once and then dismiss on the same editor instance, to guard the reset. Whether Enter travels correctly through the real property browser still has to be checked by hand in the designer.

@@ -2,8 +2,9 @@
  * Provides a design-time drop-down editor for a grid column property, used only when the edited
  * instance is a C1DataColumn with a frame. EditValue fills a borderless list box with a "None"
  * entry followed by the names of the frame's dropdown controls, then shows it through the property
- * browser's editor service. A click on the list closes the drop-down. The result is the chosen
- * control, null for "None", or the unchanged value if nothing was selected.
+ * browser's editor service. A click on the list or the Enter key accepts the highlighted row and
+ * closes the drop-down. The result is the accepted control, null for "None", or the unchanged
+ * value if the list was dismissed in any other way or nothing was highlighted.
  */
 namespace C1.Win.GaldaTia
 {
@@ -32,6 +33,12 @@
         /// </summary>
         IWindowsFormsEditorService edSvc = null;
 
+        /// <summary>
+        /// True once the user has picked a row by click or Enter. EditValue clears it before
+        /// showing the list, so it stays false when the list is merely dismissed.
+        /// </summary>
+        bool accepted = false;
+
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
 			if(context != null && context.Instance  != null)
@@ -42,8 +49,28 @@
 			
         public void OnListBoxClick(object sender, EventArgs e)
         {
+			accepted = true;
 			edSvc.CloseDropDown();
         }
+
+		/// <summary>
+		/// Claims Enter for the list box, so that it reaches OnListBoxKeyDown instead of being
+		/// treated as a dialog key by the window that hosts the list.
+		/// </summary>
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				OnListBoxClick(sender, e);
+			}
+		}
 
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,  System.IServiceProvider provider, object value)
 		{
@@ -61,6 +88,8 @@
 				System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
 				lb.IntegralHeight = true;
 				lb.Click += new EventHandler(OnListBoxClick);
+				lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+				lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
 				lb.BorderStyle = BorderStyle.None;
 				lb.Items.Add(DesignStrings.None);
 
@@ -72,12 +101,13 @@
 				// at list box row i + 1 because "None" fills row 0.
 				list.Sort();
 
-				int selectedIndex = -1;
+				// A column without a dropdown opens on the "None" row.
+				int selectedIndex = value == null ? 0 : -1;
 				for(int i = 0; i < list.Count; i++)
 				{
 					C1TrueDBDropdown c1l = (C1TrueDBDropdown)list[i];
-					lb.Items.Add(c1l.Name);
-					// Matches by reference, so the current value is highlighted only if it is the
+					lb.Items.Add(new DropDownChoice(c1l));
+					// Matches by reference, so a current dropdown is highlighted only if it is the
 					// same object held in the list.
 					if((object)c1l == value)
 						selectedIndex = i + 1;
@@ -86,22 +116,41 @@
 				if(selectedIndex > -1)
 					lb.SelectedIndex = selectedIndex;
 
-				// Returns only after the drop-down closes, whether from a click or from the user
-				// dismissing it.
+				// Returns only after the drop-down closes, whether from a pick, which sets
+				// accepted, or from the user dismissing it, which does not.
+				accepted = false;
 				edSvc.DropDownControl(lb);
 
-				if(lb.SelectedItem == null)
+				if(!accepted || lb.SelectedItem == null)
 					return value;
 
-				if(lb.SelectedIndex == 0)
-					return null;
-
-				// Undoes the one-row offset. For example, selecting row 3 returns list[2].
-				return list[lb.SelectedIndex - 1];
+				// The "None" row is plain text rather than a DropDownChoice, so it gives null.
+				DropDownChoice choice = lb.SelectedItem as DropDownChoice;
+				return choice == null ? null : choice.Dropdown;
 				}
 			}
 
 			return value;
 		}
+
+		/// <summary>
+		/// A list box row for one dropdown control. It holds the control itself, so a pick does
+		/// not depend on positions in a list that may change while the drop-down is open.
+		/// </summary>
+		private class DropDownChoice
+		{
+			public readonly C1TrueDBDropdown Dropdown;
+
+			public DropDownChoice(C1TrueDBDropdown dropdown)
+			{
+				Dropdown = dropdown;
+			}
+
+			// The list box shows this text for the row.
+			public override string ToString()
+			{
+				return Dropdown.Name;
+			}
+		}
 	}
 }
